When someone taps a session in the feed, its row always turns light grey while the debrief page opens, and always ends up white afterwards. A page that gives its rows another background, a dark one for instance, gets a glaring grey flash and then a white row that no longer matches its neighbours.

Let the hosting page choose the colour a row shows while its session is opening, from XAML as well as code. Afterwards the row should return to the background it had before the tap. Pages that choose nothing keep light grey, and rows without a background still end up white.

The row tap handler gives feedback in two steps. On the way in it disables the tapped view and sets its BackgroundColor to Color.LightGray; once the navigation await has returned, it sets BackgroundColor to Color.White and enables the view again. Both colours are literals in the handler, so the feed decides them for every page that hosts it, whatever that page looks like.

The second literal is the worse one. Light grey is only on screen while the page is opening, but white is what the row keeps. The handler never looks at the background the row had, so it is really assuming that every row starts out white. For a row that does, the assumption is invisible. For any other row, one tap changes its look for as long as that view lives.

So there are two needs, and they call for different answers. The opening colour is a matter of taste that only the host can settle, so it becomes an option on the view. The colour afterwards is not a choice at all: the row already carries the right answer before it is tapped, so I read it from there. I could offer a second option for the resting colour instead, but then the host would have to state the same colour twice, once on the row and once on the feed, and the two could drift apart. Rows with differing backgrounds could not be served by a single value either.

For the option I use a bindable property, OpeningRowColor, with Color.LightGray as its default. A plain property could be assigned a literal in XAML, but it could not take a binding, a style setter or a dynamic resource, and those are the usual ways for a themed page to supply a colour. The handler reads the property at the moment it paints the row, so a theme change counts from the next tap on. A row already painted is not repainted, which I think is fine for such a short state.

The place where the row's own colour is read matters. The painting is queued through Device.BeginInvokeOnMainThread, so a quick second tap could probably reach the handler before the row is disabled. If I read the background inside that queued action, the second action would run after the first had painted the row, take the opening colour for the row's own, and leave the row stuck in it. Reading it directly in the handler, before anything is queued, means both taps see the untouched background. A sender that is not a View fails on the null container today when the queued action runs; it now fails slightly earlier, when the background is read. Tap gestures pass a view, so I add no special handling.

A row that never set a background needs a decision. Its BackgroundColor is Color.Default, and restoring that literally would leave it transparent where today it ends up white. Existing pages may well have come to rely on that, so GetRestingColor answers white for a default colour and the row's actual colour for everything else. That keeps the present result for uncoloured rows as well as for white ones, and only rows with a different background of their own see a change.

Take a row with background #202020 on a page that sets nothing. Under the present lines it goes from #202020 to light grey to white. Under the new ones it goes from #202020 to light grey and back to #202020. If the page also sets OpeningRowColor to Color.DarkSlateGray, the sequence is #202020, dark slate grey, #202020. A row with no background on a page that sets nothing goes from default to light grey to white in both cases.

The enabling and disabling of the row stays where it is, as does its order relative to the colour, so the guard against opening a second debrief page is the same as before. The constructor and both tap handlers keep their signatures, so the XAML wiring is unaffected. The summary at the top of the file says the row is greyed out, which is no longer true in general, so it has to speak of the chosen colour and of the return to the earlier one.

Tests should pin down the default of OpeningRowColor as light grey, that a value set by the host is what a tapped row shows while opening, and that the row then returns to its earlier background. The uncoloured row ending up white deserves its own case, since it is the one spot where restoring deliberately departs from what was read. Two taps in quick succession on a coloured row should also finish in that row's colour, not in the opening one.

@@ -1,9 +1,9 @@
 /*
  * Shows a feed of loaded sessions and handles taps on its items. LoadSessions starts the view
  * model's load command without awaiting it. A play tap restores the session's recorded data from
- * its JSON, logs an analytics event and opens the summary video as a modal. A row tap greys out
- * and disables the row, restores the data, navigates to the debrief page, and then re-enables the
- * row.
+ * its JSON, logs an analytics event and opens the summary video as a modal. A row tap disables the
+ * row and paints it in OpeningRowColor, restores the data, navigates to the debrief page, and then
+ * re-enables the row in the colour it had before the tap.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SessionFeedView : BaseContentView<SessionFeedViewModel>
     {
+        // Light grey unless the hosting page picks another colour.
+        public static readonly BindableProperty OpeningRowColorProperty = BindableProperty.Create(
+            nameof(OpeningRowColor),
+            typeof(Color),
+            typeof(SessionFeedView),
+            Color.LightGray);
+
+        /// <summary>
+        /// Background colour of a tapped row while its debrief page is being opened. A new value
+        /// applies from the next tap on.
+        /// </summary>
+        public Color OpeningRowColor
+        {
+            get => (Color)GetValue(OpeningRowColorProperty);
+            set => SetValue(OpeningRowColorProperty, value);
+        }
+
         public SessionFeedView()
         {
             InitializeComponent();
@@ -30,6 +47,15 @@
         public void LoadSessions()
         {
             ViewModel.LoadSessions.ExecuteAsync().Forget();
+        }
+
+        // The colour a row goes back to once its debrief page has been opened. A row that never
+        // set a background has no colour of its own to go back to and ends up white.
+        private static Color GetRestingColor(View row)
+        {
+            Color current = row.BackgroundColor;
+
+            return current.IsDefault ? Color.White : current;
         }
 
         private async void PlayVideon_Tapped(object sender, EventArgs e)
@@ -53,12 +79,17 @@
         private async void ViewSession_Tapped(object sender, EventArgs e)
         {           
             View container = sender as View;
+
+            // Read here and not in the queued action below, so that a quick second tap cannot
+            // take the opening colour for the row's own.
+            Color restingColor = GetRestingColor(container);
+
             // Disabling the row on the main thread blocks repeat taps from opening a second
             // debrief page while navigation is pending.
             Device.BeginInvokeOnMainThread(() =>
             {
                 container.IsEnabled = false;
-                container.BackgroundColor = Color.LightGray;
+                container.BackgroundColor = OpeningRowColor;
             });
 
             LoadedSessionModel selectedSession = (container)?.BindingContext as LoadedSessionModel;
@@ -73,10 +104,11 @@
             }
 
             // This runs after the navigation await returns, so the row stays disabled for that
-            // whole time.
+            // whole time. The row gets back the colour it had before the tap, so it still matches
+            // its neighbours on pages that do not use white rows.
             Device.BeginInvokeOnMainThread(() =>
             {
-                container.BackgroundColor = Color.White;
+                container.BackgroundColor = restingColor;
                 container.IsEnabled = true;
             });
         }
